Item cards get reused, and the empty state does not clear what the card held before. When a card goes to its placeholder state, it keeps the previous item's type, id and face picture. Tapping it still opens the detail popup for the old item. A weapon or summon card that finds no icon keeps whatever sprite it showed last. The gold and gem placeholders show their balance but no currency icon. Every icon load also creates a new sprite that is never freed. An empty card should look empty, ignore taps, and stop leaking sprites.

`SetInfo` and `SetEmptyInfo` are the two ways a card gets its content, and both funnel the visual part through `SetUIData`. `SetInfo` records `_itemType` and `_id`, which `OnButtonEvent` later reads to decide which popup to open. `SetEmptyInfo` never touches those two fields. So a card that held weapon "W" and is then turned into a placeholder still has `_itemType` Weapon and `_id` "W". `BTN_ItemCard.interactable` is set to true at the end of `SetEmptyInfo`, so a tap on the "empty" card calls `WeaponDetailPopup.OpenWeapon("W")`. That is the most user-visible part of the problem: the card says nothing and the popup says something specific.

The face picture has the same staleness. `SetUIData` loads a texture by path and replaces `IMG_Face.sprite` only when the load returns a texture. Its own doc comment states that otherwise the previous sprite stays. `SetEmptyInfo` always passes an empty path, and the summon branch of `SetInfo` does too. Those loads probably return null, so a card that last showed weapon "W" keeps W's icon when it becomes an empty weapon slot or a summon card. The picture then belongs to an item the card no longer represents.

The third weakness is the sprite itself. Every successful load calls `Sprite.Create` and assigns the result directly, with no reference kept. Sprites built at runtime are Unity objects that are not collected while they exist. Every refresh of a card in a scrolling inventory that loads an icon therefore leaves one orphaned sprite behind. Refreshing the same gold card ten times builds ten sprites over what is probably the same cached `Texture2D`.

The placeholder for gold and gem is also thinner than the filled card. `SetInfo` shows `Config.TexName_Gold` or `Config.TexName_Gem`, but `SetEmptyInfo` passes "" for both while showing the live balance. On a fresh card that means the prefab's default face. On a reused one it means a stale icon next to a correct number.

I want the empty state to be a real state rather than an overlay. `SetEmptyInfo` will record `_itemType = type`, set `_id` to the empty string, and set a new `_isEmpty` flag. `SetInfo` clears that flag next to where it assigns `_itemType` and `_id`. `OnButtonEvent` then checks the flag along with the button identity and does nothing for an empty card. I also expose the flag read-only, next to `ItemType` and `Id`, so a page holding a list of cards can tell placeholders apart without comparing ids to "".

I leave `interactable` at true for empty cards instead of setting it false. That keeps the button's look in the placeholder state exactly as it is now, and `ItemCard_Equipped` overrides `OnButtonEvent`, so it may rely on receiving the event. Disabling the button would silently change that subclass's behaviour. Ignoring the tap in the base handler is narrower. Whether `ItemCard_Equipped` calls the base method still has to be checked; if it does not, its own handling is untouched either way.

For the face, I move sprite handling out of `SetUIData` into a small set of private helpers. The card remembers the sprite authored on the prefab the first time it sets a face, before anything has replaced it. It also remembers the one sprite it created itself. When no texture is found, the created sprite is destroyed and the face goes back to the authored default. When a texture is found and it is the same texture the current created sprite already wraps, the sprite is reused. Otherwise the old created sprite is destroyed and a new one is built with the same full rect and centered pivot as today. So a card owns at most one runtime sprite at a time.

The code suggests another option: hide `IMG_Face` when no texture loads. I reject it. `SetUIData` deliberately calls `IMG_Face.gameObject.SetActive(true)` on every call, and summon cards rely on an empty path. If the prefab has a meaningful default face, hiding it would blank every summon card. Restoring the authored sprite gives the same result as today for a card that never showed anything else. It differs only where today's result is wrong, a leftover icon.

Capturing the default lazily, rather than in `Awake`, avoids declaring a Unity message that `ItemCard_Base` may already declare. If it does, two declarations could hide one another. The capture happens before the first replacement, so it sees the prefab's sprite. I also skip `Resources.Load` entirely for an empty path instead of relying on what it returns for "". Destroying the old sprite uses `Destroy`, inherited through the base class, and I first point the image away from the sprite being destroyed so it never holds a dead reference.

A helper returns the currency icon path for gold and gem and "" for other types. With it, the separate gold and gem cases in `SetInfo` collapse into one, and `SetEmptyInfo` can show the proper icon in the placeholder. The weapon path still comes from `LocalDataManager.GetWeaponInfo`, and summons still pass "". The summon comment gains a clause saying the face falls back to the card's default. The `SetUIData` doc comment now says the face either loads or returns to the default sprite instead of keeping the previous one. The `SetEmptyInfo` and `OnButtonEvent` doc comments mention the icon and the ignored taps.

Example one: a card shows weapon "W", then receives `SetEmptyInfo(E_ItemType.Weapon)`. Today the face keeps W's icon, `Id` is still "W", and a tap opens `OpenWeapon("W")`. After the change, the face is the prefab's default sprite and W's runtime sprite is destroyed. `ItemType` is Weapon, `Id` is "", `IsEmpty` is true, and a tap does nothing. Example two: a card receives `SetInfo(E_ItemType.Gold, id, 100)` twice. Today that builds two sprites and drops the first. After the change, the second call finds the current sprite already wraps the loaded texture and reuses it, provided `Resources.Load` hands back the same instance, which it probably does. The amount text is "100" in both cases.

Callers that fill cards keep working unchanged. The summon and weapon detail popups call `SetInfo` with a type, id and count and get the same frame color, amount text and parts as before. `Id` still returns a string; for an empty card it is now "" instead of an old id. A page holding a list of `ItemCard`s sees the same public members plus the new read-only flag.

Tests should pin down several things. After `SetEmptyInfo`, `Id` is "", `ItemType` equals the argument, and `OnButtonEvent` with the card's own button opens no popup. After a following `SetInfo`, taps work again. A card that showed a loaded icon and then gets an empty path shows the default sprite. Repeated `SetInfo` with the same path does not change the sprite reference. Switching between two different paths leaves the earlier created sprite destroyed. Gold and gem placeholders show their icon along with the balance.

@@ -33,6 +33,18 @@
 		protected string _id;
 
 		#endregion Serialize Fields
+		#region Private Fields
+
+		// The one sprite this card built from a loaded texture. It is destroyed when replaced, so
+		// a reused card never piles up sprites.
+		private Sprite _createdFaceSprite;
+		// Face sprite authored on the prefab; shown again whenever no texture is found.
+		private Sprite _defaultFaceSprite;
+		private bool _isDefaultFaceCaptured;
+		// True while the card is in its placeholder state and holds no item.
+		private bool _isEmpty;
+
+		#endregion Private Fields
 		#region Properties
 
 		public Button BTN_ItemCard
@@ -48,10 +60,68 @@
 		}
 		public E_ItemType ItemType => _itemType;
 		public string Id => _id;
+		public bool IsEmpty => _isEmpty;
 
 
 		#endregion Properties
 		#region Private Methods
+
+		private static string GetCurrencyIconPath(E_ItemType type)
+		{
+			switch (type)
+			{
+				case E_ItemType.Gold:
+					return Config.TexName_Gold;
+				case E_ItemType.Gem:
+					return Config.TexName_Gem;
+				default:
+					return "";
+			}
+		}
+
+		private void CaptureDefaultFace()
+		{
+			if (_isDefaultFaceCaptured)
+				return;
+
+			_defaultFaceSprite = IMG_Face.sprite;
+			_isDefaultFaceCaptured = true;
+		}
+
+		private void SetFaceSprite(Texture2D tex)
+		{
+			CaptureDefaultFace();
+
+			if (tex == null)
+			{
+				ReleaseCreatedFace();
+				IMG_Face.sprite = _defaultFaceSprite;
+				return;
+			}
+
+			// The same texture is already wrapped by this card's sprite; keep it.
+			if (_createdFaceSprite != null && _createdFaceSprite.texture == tex)
+			{
+				IMG_Face.sprite = _createdFaceSprite;
+				return;
+			}
+
+			ReleaseCreatedFace();
+			_createdFaceSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+			IMG_Face.sprite = _createdFaceSprite;
+		}
+
+		private void ReleaseCreatedFace()
+		{
+			if (_createdFaceSprite == null)
+				return;
+
+			if (IMG_Face.sprite == _createdFaceSprite)
+				IMG_Face.sprite = _defaultFaceSprite;
+
+			Destroy(_createdFaceSprite);
+			_createdFaceSprite = null;
+		}
 
 		#endregion Private Methods
 		#region Public Methods
@@ -66,17 +136,14 @@
 
 			_itemType = type;
 			_id = id;
+			_isEmpty = false;
 
 			switch (type)
 			{
 				case E_ItemType.Gold:
-					{
-						SetUIData(E_Rarity.Normal, Config.TexName_Gold, amount.ToString());
-					}
-					break;
 				case E_ItemType.Gem:
 					{
-						SetUIData(E_Rarity.Normal, Config.TexName_Gem, amount.ToString());
+						SetUIData(E_Rarity.Normal, GetCurrencyIconPath(type), amount.ToString());
 					}
 					break;
 				case E_ItemType.Weapon:
@@ -90,7 +157,8 @@
 					break;
 				case E_ItemType.Summon:
 					{
-						// No image path is given for summons; the summon parts carry the details.
+						// No image path is given for summons; the summon parts carry the details and
+						// the face falls back to the card's default sprite.
 						SetUIData(E_Rarity.Normal, "", amount.ToString());
 						_summonParts.SetInfo(E_ItemType.Summon, _id, amount);
 						_summonParts.gameObject.SetActive(true);
@@ -103,8 +171,9 @@
 		}
 
 		/// <summary>
-		/// Frame color follows rarity. The face sprite is replaced only when the texture loads;
-		/// otherwise the previous sprite stays.
+		/// Frame color follows rarity. The face shows the loaded texture; when the path is empty
+		/// or nothing loads, it returns to the card's default sprite instead of keeping the
+		/// previous item's picture.
 		/// </summary>
 		protected void SetUIData(E_Rarity rarity, string imgHref, string amountText)
 		{
@@ -114,17 +183,19 @@
 			IMG_Frame.color = bg;
 
 			IMG_Face.gameObject.SetActive(true);
-			// Each successful load builds a new Sprite over the full texture with a centered
-			// pivot.
-			Texture2D tex = Resources.Load(imgHref, typeof(Texture2D)) as Texture2D;
-			if (tex != null)
-				IMG_Face.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+			// A loaded texture gets a Sprite over the full texture with a centered pivot; the
+			// card keeps only one such sprite at a time.
+			Texture2D tex = string.IsNullOrEmpty(imgHref)
+				? null
+				: Resources.Load(imgHref, typeof(Texture2D)) as Texture2D;
+			SetFaceSprite(tex);
 			TMP_Amount.text = amountText;
 		}
 
 		/// <summary>
-		/// Placeholder state: gold and gem show the current balance, and weapon and summon show
-		/// level 1 with an empty bar through their parts.
+		/// Placeholder state: gold and gem show their icon and the current balance, and weapon and
+		/// summon show level 1 with an empty bar through their parts. The card keeps the type but
+		/// holds no id, and taps on it are ignored until SetInfo fills it again.
 		/// </summary>
 		public virtual void SetEmptyInfo(E_ItemType type)
 		{
@@ -132,13 +203,17 @@
 			_weaponParts.gameObject.SetActive(false);
 			_summonParts.gameObject.SetActive(false);
 
+			_itemType = type;
+			_id = "";
+			_isEmpty = true;
+
 			switch (type)
 			{
 				case E_ItemType.Gold:
-					SetUIData(E_Rarity.Normal, "", "" + (int)UserData.Currency.Gold);
+					SetUIData(E_Rarity.Normal, GetCurrencyIconPath(type), "" + (int)UserData.Currency.Gold);
 					break;
 				case E_ItemType.Gem:
-					SetUIData(E_Rarity.Normal, "", "" + (int)UserData.Currency.Gem);
+					SetUIData(E_Rarity.Normal, GetCurrencyIconPath(type), "" + (int)UserData.Currency.Gem);
 					break;
 				case E_ItemType.Weapon:
 					SetUIData(E_Rarity.Normal, "", "");
@@ -158,10 +233,11 @@
 		#endregion Public Methods
 		/// <summary>
 		/// Gold and gem both open WeaponDetailPopup.OpenItem; summons use the summon popup.
+		/// An empty card holds no item and ignores the tap.
 		/// </summary>
 		public override void OnButtonEvent(Button button)
 		{
-			if (_BTN_ItemCard == button)
+			if (_BTN_ItemCard == button && !_isEmpty)
 			{
 				var outgameUI = BattleManager.Shared.OutgameUIMain;
 
